The character-selection screen spells out the same start rules twice: once for the offline start and once for the online load. The two team achievements (four named characters picked together) and the rule that the first level opens the intro cinematic instead of the level are each written out as nested checks in both places. Any change to a team or to the first-level routing has to be made twice, and the two paths can drift apart without anyone noticing. Each rule should be stated once and shared by both paths, with no change in behaviour.

Today there are two ways to leave the selection screen for a level. In the offline branch of StartGame, the picks are copied into GameManager.Instance.selectedCharacters. Two blocks of four nested Exists checks then test for the trainer team and the girls' team, and an if/else picks between "SCN_IntroCinematics" and GameManager.Instance.SelectedLevelName before handing the name to FindObjectOfType<SceneLoader>().StartLoading. Online, LoadLevelOnline runs on every client. It builds its own chosen list from the slots and repeats both nested blocks against that list, with the same names and the same achievement constants, and then repeats the same first-level check before calling PhotonNetwork.LoadLevel.

The duplication is plain. The names "lblTrainer", "lblBabuskha", "lblMidgetOgre" and "lblBlacksmith" appear twice. So do "lblGypsy", "lblWaitress", "lblPrincess" and "lblBlacksmith", and "NB_00_ST_L0" with its "SCN_IntroCinematics" target. The nesting hides what the rule is. It is an AND of four membership tests, and the existing comment has to say so because the shape of the code does not. If someone renames a character label or swaps a team member, they must find both copies. The comment in LoadLevelOnline ("Uses the same intro-cinematic routing as the offline path") shows the author already knew the two were meant to be identical but had nothing to keep them so.

My plan is to state each team once as a static string array next to the other members: MusclePowerTeam and GirlPowerTeam, four names each. A small static predicate, HasWholeTeam, answers whether every name in a team appears among a set of picks. A private method, UnlockTeamAchievements, takes the picks and runs the two teams in the same order as before, muscle first and girls second. It fetches the AchievementController from GameManager only when a team is complete, just as the nested blocks do. Another static method, SceneToLoad, returns "SCN_IntroCinematics" when the selected level name is "NB_00_ST_L0" and the selected level name otherwise.

With these in place, the offline branch of StartGame becomes one call to UnlockTeamAchievements with GameManager.Instance.selectedCharacters and one StartLoading call with SceneToLoad(). LoadLevelOnline keeps building chosen exactly as it does now, passes it to the same method and calls PhotonNetwork.LoadLevel(SceneToLoad()). Each path still loads through its own mechanism, SceneLoader offline and Photon online, because that is the only real difference between them. Only the scene name is shared.

I considered a table that pairs each team with its achievement constant, so that adding a third team would mean adding one row. I am not taking that route. It would need a field typed to whatever AchievementConstants.ACH_FEAT_MUSCLE_POWER is, and I would be guessing that type. Two explicit calls to UnlockAchievement inside UnlockTeamAchievements keep the constants used exactly as they are today. The win here is removing the second copy, not making teams data-driven.

I also considered keeping the nesting and moving it into a single helper as is. That removes the duplication but keeps the four-deep pyramid, which is the part that hides the meaning. Expressing the rule as "all names of the team are among the picks" through Enumerable.All over the team and Enumerable.Any over the picks says what the rule is. System.Linq is already imported, and Where, Select, Any and FirstOrDefault are used throughout the class, so this stays in the file's style.

The helper takes IEnumerable<PlayerCharacter> rather than List<PlayerCharacter>. That way it accepts both the GameManager list and the locally built chosen list without relying on List-only members like Exists. Both callers pass real lists, so enumerating the picks once per team name costs nothing noticeable with four slots at most.

Behaviour has to stay identical, so I checked the evaluation order. The nested Exists chain stops at the first missing name. All does the same: it stops at the first name for which Any is false. So the set of names examined, and whether GetComponent<AchievementController>() runs, match the old code for any input. The muscle-power check still runs before the girl-power check, so if a future change made UnlockAchievement order-sensitive, nothing shifts. Both blocks still run independently. A lineup holding both full teams would unlock both, but with lblBlacksmith in both teams and four slots that cannot happen today anyway.

Take picks lblGypsy, lblWaitress, lblPrincess and lblBlacksmith offline. Today the first nested block fails at lblTrainer, and the second passes all four levels and unlocks ACH_FEAT_GIRL_POWER. With the new lines, HasWholeTeam fails for MusclePowerTeam on its first name and succeeds for GirlPowerTeam, so the same single achievement is unlocked. Picks lblTrainer, lblBabuskha and lblBlacksmith with no lblMidgetOgre fail the old chain at the third level. They fail HasWholeTeam when All reaches "lblMidgetOgre", and nothing is unlocked either way.

For routing, a selected level of "NB_00_ST_L0" makes both the old if/else and SceneToLoad produce "SCN_IntroCinematics". Any other value, say the level name of a later stage, is passed through unchanged. Offline that name still goes to FindObjectOfType<SceneLoader>().StartLoading, so a missing SceneLoader still fails in the same place. Online it still goes to PhotonNetwork.LoadLevel on each client that receives the RPC.

SceneToLoad reads GameManager.Instance.SelectedLevelName at call time, as the inline code did, so the timing of the read does not move. That matters online because LoadLevelOnline runs after the countdown. UnlockTeamAchievements is an instance method only for symmetry with the rest of the class. It touches no instance state, but it is private, so nothing outside depends on that choice. Nothing public changes. StartGame, LoadLevelOnline, IsGameStarting and the RPC names keep their signatures, and the RPC names are strings that other clients send, so they must not move. The test code that calls StartGame and sends "OnCountdownStarted" and "LoadLevelOnline" keeps working.

Comments need care. The comment inside the first nested block ("Reached only when all four named characters were picked...") and the one before the second block describe the nesting. Their substance moves into the doc comment of UnlockTeamAchievements. The offline comment about the first level sending play to the intro cinematic and about SceneLoader needing to exist stays next to the StartLoading call, since both facts remain true there. The online "Uses the same intro-cinematic routing as the offline path" comment stays and is now literally true, because both paths call the same method. The StartGame summary ("checks two team achievements and loads the level") is still accurate.

A test should pin down that the offline and online paths unlock the same achievements for the same picks. For each team, a lineup with all four names should unlock that achievement exactly once, and a lineup missing any one name should unlock nothing. Another test should confirm that "NB_00_ST_L0" routes to "SCN_IntroCinematics" on both paths while any other level name is loaded as is. The existing online flow test already drives StartGame, OnCountdownStarted and LoadLevelOnline, so extending it with a full team lineup would cover the online side without new scaffolding.

@@ -69,6 +69,12 @@
     public bool IsGameStarting { get; set; }
 
     /// <summary>
+    /// Character names that must all be picked in the same start for each team achievement.
+    /// </summary>
+    private static readonly string[] MusclePowerTeam = { "lblTrainer", "lblBabuskha", "lblMidgetOgre", "lblBlacksmith" };
+    private static readonly string[] GirlPowerTeam = { "lblGypsy", "lblWaitress", "lblPrincess", "lblBlacksmith" };
+
+    /// <summary>
     /// A slot counts as playable when neither its disabled nor its locked screen is active. Returns
     /// true only if every playable slot has a character and is ready. If any playable slot has no
     /// character, the panel is hidden and false is returned. If a slot has a character but is not
@@ -421,6 +427,46 @@
     }
 
     /// <summary>
+    /// Unlocks each team achievement whose four named characters are all among the given picks.
+    /// Muscle power is checked before girl power, and the AchievementController is fetched only
+    /// when a whole team was picked. Shared by the offline start and the online load.
+    /// </summary>
+    private void UnlockTeamAchievements(IEnumerable<PlayerCharacter> chosen)
+    {
+        if (HasWholeTeam(chosen, MusclePowerTeam))
+        {
+            AchievementController GMAchievements = GameManager.Instance.GetComponent<AchievementController>();
+            GMAchievements.UnlockAchievement(AchievementConstants.ACH_FEAT_MUSCLE_POWER);
+        }
+
+        if (HasWholeTeam(chosen, GirlPowerTeam))
+        {
+            AchievementController GMAchievements = GameManager.Instance.GetComponent<AchievementController>();
+            GMAchievements.UnlockAchievement(AchievementConstants.ACH_FEAT_GIRL_POWER);
+        }
+    }
+
+    /// <summary>
+    /// True only when every name in the team matches the CharacterName of one of the picks; stops
+    /// at the first missing name.
+    /// </summary>
+    private static bool HasWholeTeam(IEnumerable<PlayerCharacter> chosen, string[] team)
+    {
+        return team.All(name => chosen.Any(x => x.Character.CharacterName == name));
+    }
+
+    /// <summary>
+    /// The scene both start paths load: the first level goes to the intro cinematic scene instead
+    /// of the level itself, any other level is loaded by its own name.
+    /// </summary>
+    private static string SceneToLoad()
+    {
+        if (GameManager.Instance.SelectedLevelName == "NB_00_ST_L0")
+            return "SCN_IntroCinematics";
+        return GameManager.Instance.SelectedLevelName;
+    }
+
+    /// <summary>
     /// Offline, it copies each slot's character and player number into GameManager in slot order,
     /// checks two team achievements and loads the level. Online, the master client starts the
     /// synchronized countdown instead.
@@ -448,52 +494,12 @@
             }
 
             // check for achievements
-
-            if (GameManager.Instance.selectedCharacters.Exists(x => x.Character.CharacterName == "lblTrainer"))
-            {
-                if (GameManager.Instance.selectedCharacters.Exists(x => x.Character.CharacterName == "lblBabuskha"))
-                {
-                    if (GameManager.Instance.selectedCharacters.Exists(x => x.Character.CharacterName == "lblMidgetOgre"))
-                    {
-                        if (GameManager.Instance.selectedCharacters.Exists(x => x.Character.CharacterName == "lblBlacksmith"))
-                        {
-                            // Reached only when all four named characters were picked in the same
-                            // start; the nested checks are an AND of four Exists tests.
-                            AchievementController GMAchievements = GameManager.Instance.GetComponent<AchievementController>();
-                            GMAchievements.UnlockAchievement(AchievementConstants.ACH_FEAT_MUSCLE_POWER);
-                        }
-                    }
-                }
-            }
-
-            // Second team achievement, with the same all-four rule on a different set of names.
-            if (GameManager.Instance.selectedCharacters.Exists(x => x.Character.CharacterName == "lblGypsy"))
-            {
-                if (GameManager.Instance.selectedCharacters.Exists(x => x.Character.CharacterName == "lblWaitress"))
-                {
-                    if (GameManager.Instance.selectedCharacters.Exists(x => x.Character.CharacterName == "lblPrincess"))
-                    {
-                        if (GameManager.Instance.selectedCharacters.Exists(x => x.Character.CharacterName == "lblBlacksmith"))
-                        {
-                            AchievementController GMAchievements = GameManager.Instance.GetComponent<AchievementController>();
-                            GMAchievements.UnlockAchievement(AchievementConstants.ACH_FEAT_GIRL_POWER);
-                        }
-                    }
-                }
-            }
+            UnlockTeamAchievements(GameManager.Instance.selectedCharacters);
 
             // load intro cinematic for first level
-
-            if (GameManager.Instance.SelectedLevelName == "NB_00_ST_L0")
-            {
-                // The first level's name sends play to the intro cinematic scene instead of the
-                // level itself; a SceneLoader must exist in the scene.
-                FindObjectOfType<SceneLoader>().StartLoading("SCN_IntroCinematics");
-            }
-            else
-            {
-                FindObjectOfType<SceneLoader>().StartLoading(GameManager.Instance.SelectedLevelName);
-            }
+            // The first level's name sends play to the intro cinematic scene instead of the
+            // level itself; a SceneLoader must exist in the scene.
+            FindObjectOfType<SceneLoader>().StartLoading(SceneToLoad());
         }
         else
         {
@@ -556,44 +562,9 @@
         // Every client checks the achievements against all slots' picks, not only its own, before
         // loading.
         List<PlayerCharacter> chosen = characterSlots.Where(s => s.SelectedPlayerCharacter != null).Select(s => s.SelectedPlayerCharacter).ToList();
-        if (chosen.Exists(x => x.Character.CharacterName == "lblTrainer"))
-        {
-            if (chosen.Exists(x => x.Character.CharacterName == "lblBabuskha"))
-            {
-                if (chosen.Exists(x => x.Character.CharacterName == "lblMidgetOgre"))
-                {
-                    if (chosen.Exists(x => x.Character.CharacterName == "lblBlacksmith"))
-                    {
-                        AchievementController GMAchievements = GameManager.Instance.GetComponent<AchievementController>();
-                        GMAchievements.UnlockAchievement(AchievementConstants.ACH_FEAT_MUSCLE_POWER);
-                    }
-                }
-            }
-        }
-
-        if (chosen.Exists(x => x.Character.CharacterName == "lblGypsy"))
-        {
-            if (chosen.Exists(x => x.Character.CharacterName == "lblWaitress"))
-            {
-                if (chosen.Exists(x => x.Character.CharacterName == "lblPrincess"))
-                {
-                    if (chosen.Exists(x => x.Character.CharacterName == "lblBlacksmith"))
-                    {
-                        AchievementController GMAchievements = GameManager.Instance.GetComponent<AchievementController>();
-                        GMAchievements.UnlockAchievement(AchievementConstants.ACH_FEAT_GIRL_POWER);
-                    }
-                }
-            }
-        }
+        UnlockTeamAchievements(chosen);
         // Uses the same intro-cinematic routing as the offline path, but loads through Photon.
-        if (GameManager.Instance.SelectedLevelName == "NB_00_ST_L0")
-        {
-            PhotonNetwork.LoadLevel("SCN_IntroCinematics");
-        } 
-        else
-        {
-           PhotonNetwork.LoadLevel(GameManager.Instance.SelectedLevelName);
-        }
+        PhotonNetwork.LoadLevel(SceneToLoad());
                   
     }
 
